The Adapt recipe always rolls its new damage type from the same three fixed values, so a recipe set can't narrow the outcome. Let whoever creates the recipe say which values it may produce, and refuse synapses it could not change. Default behaviour must stay the same.

When Cook finds the DamageType affix, it builds a list of 0, 1 and 2 on the spot, takes out the value the synapse already holds and picks one of the rest at random. Those three values are a literal inside the method, so a balance choice such as "Adapt only ever leads to 0 or 1" cannot be expressed without rewriting the method. The class declares no constructor either, so the creator has nothing to pass in.

I want the allowed values handed over at construction, because they belong to the recipe as a whole and not to one call. The interpreter builds it with new FusionRecipeAdapt(), so I keep a real parameterless constructor that supplies 0, 1, 2 in the same order. Passing the values to Cook instead would change a method that is probably fixed by IFusionRecipe. The values are stored without repeats, since list.Remove drops only the first match and a doubled entry could otherwise hand back the current type. Cook also has to copy the stored list before removing from it, or each use would shrink the choices for the next.

A narrow choice brings a new dead end. If only 0 is allowed and the synapse already holds 0, the list ends up empty and indexing it throws. IsCompatible is the right place to refuse that, since it already answers whether the recipe applies. I only look at the stored modifier there when fewer than two values are allowed, because two distinct values always leave an alternative; the default recipe therefore accepts exactly what it does now. An empty set of values is refused for every synapse.

With 1 stored, the default gives 0 or 2 both before and after. With only 0 allowed, a stored 2 always becomes 0, where today it becomes 0 or 1, and a stored 0 makes IsCompatible return false, where today it returns true. Tests should pin down those cases, a repeated value, and two consecutive cooks on one instance.

@@ -12,6 +12,17 @@
 using Random = UnityEngine.Random;
 public class FusionRecipeAdapt: IFusionRecipe
 {
+    // DamageType values that Cook may switch to, without repeats.
+    private readonly List<int> damageTypes;
+
+    public FusionRecipeAdapt() : this(0, 1, 2) { }
+
+    /// <summary>Limits the outcome to the given DamageType values.</summary>
+    public FusionRecipeAdapt(params int[] damageTypes)
+    {
+        this.damageTypes = new List<int>(new HashSet<int>(damageTypes));
+    }
+
     public string GetRecipeId()
     {
         return "Adapt";
@@ -74,6 +85,10 @@
         if(affix == null)
             return false;
 
+        // Two or more allowed values always leave one that differs from the current value.
+        if (damageTypes.Count < 2 && !damageTypes.Exists(x => x != affix.affixModifiers[0].chosenValue))
+            return false;
+
 
         return true;
     }
@@ -108,10 +123,10 @@
         var affix = ((SynapseItem)itemResult.GetData()).StoredData?.AffixData?.Find((x) => x.affixId == "DamageType") ?? null;
         if(affix != null) 
         {
-            // Removing the current value leaves only the other choices. With 1 stored, the list
-            // becomes {0, 2}, and Random.Range(0, 2) picks index 0 or 1. A stored value outside
-            // 0..2 removes nothing, so all three values stay possible.
-            List<int> list = new List<int> {0, 1, 2 };
+            // Removing the current value from a copy leaves only the other choices. With 1 stored,
+            // the default values become {0, 2}, and Random.Range(0, 2) picks index 0 or 1. A stored
+            // value that is not in damageTypes removes nothing, so all of them stay possible.
+            List<int> list = new List<int>(damageTypes);
             list.Remove(synapses[0].StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue);
             int damageValueFinal = list[Random.Range(0,list.Count)];
             ((SynapseItem)itemResult.GetData()).StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue = damageValueFinal;
